The activity that takes the movement reference out of a CUSDEC message hands on whatever the message carries. A missing or cut-off reference is copied like a good one, the activity closes normally, and the fault only shows up in whichever later step uses the value. A workflow author who knows how long the reference must be should be able to state that on the activity and have it fail there, with both lengths in the error. A negative length should be rejected when the workflow is validated. Workflows that state nothing must behave as they do today.

Execute does very little once it has the cast message. It takes DocumentReferenceNumber from the beginning-of-message segment, assigns it to MovementReferenceNumber and returns ActivityExecutionStatus.Closed. The comment above the assignment says openly that a null or empty reference is not checked and passes on to whatever reads the property. So the activity has a single job, fetching the movement reference, and it reports success even when it has fetched nothing usable.

That is a poor place to stay silent. Later activities probably use the number to find or correlate a movement, and a bad one there looks like an unknown movement rather than a defective message. The step that reads the message is the last one that can say plainly that the reference came in wrong.

I cannot simply make the check unconditional. A receive workflow for an NCTS message already creates this activity with its parameterless constructor, and it has to keep getting what it gets now. There may also be flows where an absent reference is legitimate. So the strictness has to be something the workflow author asks for, and the default has to mean no check at all.

The shape of the option takes some thought. A plain yes-or-no switch for a required reference would catch null and empty but let a truncated value through, and a truncated reference is the nastier case because it looks plausible. A full format check would catch more, but it would write one set of customs rules into an activity that only copies a document reference. An exact length sits between the two: RequiredReferenceLength is an int, zero means any reference is accepted, and a positive value covers missing, shortened and overlong references with one comparison. I leave the number to the author rather than building in a constant.

I register it as a dependency property, as SourceMessage is, but with Metadata options. The length is a rule about the workflow's design, not a value that flows between activities, so there is no reason to allow binding it. Metadata also means it is settled before the workflow runs, which matters for validation: the validator sees the same number Execute will use, and there is no bound value that turns up later and escapes the check. The price is that an author cannot compute the length at run time, which I accept.

One detail of the registration differs from its neighbour. SourceMessage gets its registered name through Utilities.GetMemberName with a lambda. With a single type argument that helper most likely takes a lambda returning object, so an int member would arrive wrapped in a conversion node, and whether the helper unwraps that still has to be checked. If it does not, the failure would come in the static initialiser, which is a bad place for it. I write the name as a literal there, and in the validator I read it back from the dependency property's Name so that the string stands only once as a registered name.

In Execute I read the reference into a local first, compare, and only then assign MovementReferenceNumber. The order matters: a refused reference should never be published, because a fault handler that looked at the property would otherwise find the very value that was rejected. The comment on the backing field says it stays null until the activity has run, so I extend it to cover a run that ends in a refusal.

Take a workflow that sets the length to 18. With "24GB12345678901234", which has 18 characters, the present code copies the value and closes, and the new code does the same. With "24GB1234567890", which has 14, the present code also copies and closes, whereas the new code throws InvalidPropertyValueException saying that the message carries a document reference of 14 characters where 18 are required. A null reference counts as length 0, so it gives the same error with 0 in it instead of a null reference failure inside the check. If the length is left at zero, all three inputs pass on exactly as they do now.

I compare the string as it stands and do not trim it. Since the value is published untouched, measuring a trimmed copy would accept a reference with a trailing blank and then hand that blank on. The consequence is that a string of exactly 18 blanks satisfies the length. This is a length rule and not a content rule, and I would rather keep it that simple than add a second condition that its name does not suggest.

A negative length needs an answer too. Execute only checks when the value is above zero, so minus 18 would quietly disable the very check the author was trying to switch on. The validator therefore reports it as an error, not a warning, tied to the property. The SourceMessage check is skipped for an activity without a parent, but a negative number is wrong wherever the activity sits, so this check runs in both situations and the summary on ValidateProperties has to say so. An absurdly large length is not flagged; it makes itself known by refusing every message.

The validation text is written inline, as Execute already does with its own message, because a new resource string would have to be added outside this class. I use 5002 as the error number; whether another validator already uses it should be checked, although the property name on the error identifies it in any case. The Description and DefaultValue attributes need System.ComponentModel, and they let the designer explain the option and recognise zero as its resting value.

Tests should pin the default first: with no length set, a null, an empty and an ordinary reference all come through unchanged and the status is Closed. With 18 set, a matching reference is copied, while references of 17 and 19 characters and a null one each throw, and MovementReferenceNumber is still null afterwards. On the validation side, minus one gives exactly one error carrying the property's name, both with and without a parent, provided SourceMessage is set so that its own error does not interfere, and zero gives none.

@@ -1,12 +1,15 @@
 /*
  * Copies the document reference number from a Cusdec96BMessage's beginning-of-message segment into
  * MovementReferenceNumber for later workflow activities to read. SourceMessage is a bindable
- * dependency property. Execute casts it, reads that one field and closes at once. The nested
- * validator, attached through the attribute, flags a SourceMessage that is neither set nor bound
- * once the activity sits inside a parent.
+ * dependency property. Execute casts it, reads that one field and closes at once. When
+ * RequiredReferenceLength is above zero, a reference of any other length faults the activity
+ * instead of being copied. The nested validator, attached through the attribute, flags a
+ * SourceMessage that is neither set nor bound once the activity sits inside a parent, and a
+ * negative RequiredReferenceLength in every case.
  */
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Common.Resources;
@@ -29,6 +32,16 @@
         public static readonly DependencyProperty SourceMessageProperty = DependencyProperty.Register(
             Utilities.GetMemberName<GetMovementReferenceFromCusdecMessageActivity>(x => x.SourceMessage), 
             typeof(IEdiMessage), typeof(GetMovementReferenceFromCusdecMessageActivity));
+
+        /// <summary>
+        /// Metadata, so the length is fixed when the workflow is designed and cannot be bound. The
+        /// name is a literal because a lambda over an int member may box the value, which
+        /// GetMemberName is not known to unwrap.
+        /// </summary>
+        public static readonly DependencyProperty RequiredReferenceLengthProperty = DependencyProperty.Register(
+            "RequiredReferenceLength",
+            typeof(int), typeof(GetMovementReferenceFromCusdecMessageActivity),
+            new PropertyMetadata(0, DependencyPropertyOptions.Metadata));
         #endregion
 
         public GetMovementReferenceFromCusdecMessageActivity()
@@ -43,7 +56,20 @@
         }
 
         /// <summary>
-        /// Written only by Execute, so it stays null until the activity has run.
+        /// The exact number of characters the movement reference must have. Zero, the default,
+        /// accepts any reference, a missing one included.
+        /// </summary>
+        [Description("Exact number of characters the movement reference must have; zero accepts any reference")]
+        [DefaultValue(0)]
+        public int RequiredReferenceLength
+        {
+            get { return (int)GetValue(RequiredReferenceLengthProperty); }
+            set { SetValue(RequiredReferenceLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Written only by Execute, so it stays null until the activity has run. It also stays null
+        /// when Execute refuses the reference because of its length.
         /// </summary>
         private string _movementReferenceNumber;
 
@@ -63,9 +89,22 @@
             if (cusdecMessage == null)
                 throw new InvalidPropertyValueException("Invalid message to process");
 
-            // The value is copied as it is; a null or empty reference is not checked here and
+            string reference = cusdecMessage.BeginningOfMessage.DocumentReferenceNumber;
+
+            // Without a required length the value is not checked, so a null or empty reference
             // passes on to whatever reads the property.
-            MovementReferenceNumber = cusdecMessage.BeginningOfMessage.DocumentReferenceNumber;
+            var requiredLength = RequiredReferenceLength;
+            if (requiredLength > 0)
+            {
+                var actualLength = reference == null ? 0 : reference.Length;
+                if (actualLength != requiredLength)
+                    throw new InvalidPropertyValueException(string.Format(
+                        "The message carries a document reference of {0} characters where {1} are required",
+                        actualLength, requiredLength));
+            }
+
+            // The value is copied as it is, and only once it has been accepted.
+            MovementReferenceNumber = reference;
 
             // No asynchronous work is started, so the activity reports itself closed immediately.
             return ActivityExecutionStatus.Closed;
@@ -77,7 +116,7 @@
         {
             /// <summary>
             /// A wrong activity type throws rather than adding an error. The SourceMessage check is
-            /// skipped when the activity has no parent.
+            /// skipped when the activity has no parent; the RequiredReferenceLength check always runs.
             /// </summary>
             public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
             {
@@ -90,7 +129,21 @@
                 {
                     CheckSourceMessage(activity, errors);
                 }
+                CheckRequiredReferenceLength(activity, errors);
                 return errors;
+            }
+
+            private static void CheckRequiredReferenceLength(GetMovementReferenceFromCusdecMessageActivity activity, ValidationErrorCollection errors)
+            {
+                // Execute only checks for a length above zero, so a negative one would silently
+                // switch the check off.
+                if (activity.RequiredReferenceLength < 0)
+                {
+                    var propertyName = RequiredReferenceLengthProperty.Name;
+                    var error = new ValidationError(string.Format("Property {0} must be zero or a positive number of characters", propertyName),
+                        5002, false, propertyName);
+                    errors.Add(error);
+                }
             }
 
             private static void CheckSourceMessage(GetMovementReferenceFromCusdecMessageActivity activity, ValidationErrorCollection errors)
